When one of the form tests fails, the output rarely says why. A misspelt control name ends in a bare index error, a control of the wrong type is reported without its name, and the checks on the OK button and on ValidateData report only True against False. Finding the cause means running the test under a debugger. A failed control lookup should say which control was asked for and what the form offers, and a failed OK or validation check should say what state the form was in. What the tests check must stay the same, and password text must stay out of the output.

Find is the one helper these lines use to reach a control. It indexes straight into the array that Controls.Find returns, then casts the element to T. Both steps can fail, and neither failure is much help. An empty array gives an index error that carries neither the name nor the parent. A wrong type gives a cast error that names two types but not the control. Since the existing summary describes the index error as the intended outcome for a misspelt name, that comment has to change along with the behaviour.

The second gap is in the boolean checks. Each Assert.False or Assert.True on okButton or on ValidateData(false) takes only the condition, so a failure reports the expected and actual boolean and nothing else. Those booleans depend on what is typed and ticked elsewhere on the form. The useful facts are therefore the contents of the inputs at that moment, and they are lost when the test ends.

Take the lookup with a concrete slip: asking writerForm for "dllTextBox" when the box is "dllPathTextBox". Under the present line the array is empty and [0] throws an IndexOutOfRangeException with its stock text. Under the new lines the message starts with the form's type name, says it has no control named "dllTextBox", and lists every named control below the form. Since dllPathTextBox is in that list, the slip can be seen at once.

Now take a boolean check: the result settings fact sets maxResultSetsTextBox to "0" and expects ValidateData(false) to be false. If validation wrongly accepted it, the present output would be expected False, actual True. With the new message the output also contains maxResultSetsTextBox="0" next to the other inputs of the control. That separates two quite different faults: the rule no longer refusing zero, and the text never reaching the box in the form the test thinks it did.

I want Find to keep failing by exception rather than returning null, because every caller dereferences the result immediately. A null would only move the problem one step along and make it vaguer. For the missing name I throw InvalidOperationException, and for the type mismatch I keep InvalidCastException, now with the control's name, its actual type and the requested type in the text. On success the result is the same as before: the first match, seen as T.

The names are gathered only on the failing path. Find is called for nearly every step in these tests, and walking the whole tree each time for a message that is normally thrown away would be wasteful. Assert.True with a message would force exactly that, since its argument is evaluated before the call, so a plain if with a throw fits better here. For the OK and validation checks the message is built every time, which I accept: there are few of them and the forms are small.

Argument order matters for those checks. C# evaluates the condition first and the message second, so the description shows the inputs as they stand right after the button was read or ValidateData returned. If validation ever altered a field, the message would show the altered value. That seems the right choice, because it is the state the next line of the test would work with.

I considered writing the state to the test runner's output through an injected helper. That would need a constructor on the test class and would depend on which runner version is in use, and it would put the text apart from the failure it explains. The message parameter that Assert.True and Assert.False already offer keeps the explanation in the failure itself and prints nothing when a test passes. It also leaves the setup of the class alone.

For the description I cover the three kinds of control these checks are set up through: text boxes with their text in quotes, check boxes with their state, and list boxes with the selected index. Quotes make an empty text box visible as such. A disabled input is marked, because a box that refuses entry is a plausible reason for an OK button in the wrong state. Other control types are left out, so labels and buttons do not drown the values. CheckedListBox derives from ListBox, so it appears with its selected index only, not its ticks.

Unnamed controls need some care. A composite control may well contain inner parts without a name, and listing those would give blank entries that nobody can look up. The walk therefore skips an unnamed control but still descends into it, since a named control can sit inside an unnamed panel. Controls.Find with true searches the same depth, so the list offers what a corrected name could actually reach.

The password form is the exception. A description of its inputs would put the contents of passwordTextBox and confirmTextBox into the test log. The values here are only test literals, but a helper that echoes password boxes is a poor habit to start. Recognising masked boxes generically is also less harmless than it looks, as reading PasswordChar can force the window handle of an unshown text box into existence. So these two checks get worded messages instead: one says OK is enabled although the confirmation differs in letter case, the other that OK is disabled although the two match.

Every condition and expected value stays as it is; only what is said on failure changes. I see no need for a test of the helpers themselves, because they are exercised by each check that uses them, and InputsOf runs on passing tests too. What is worth trying by hand is one deliberately misspelt name and one reversed assertion, to read both messages once. It also remains to be checked that nothing elsewhere in the tests relies on the old index error, which is unlikely since Find is private to this class.

@@ -35,12 +35,68 @@
         }
 
         /// <summary>
-        /// Searches the whole control tree (the true argument) and takes the first match; a
-        /// misspelt name fails with an index error rather than returning null.
+        /// Searches the whole control tree (the true argument) and takes the first match. A
+        /// misspelt name, or a control that is not a T, fails with a message that says what was
+        /// asked for and what the parent holds instead.
         /// </summary>
         static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true)[0];
+            Control[] matches = parent.Controls.Find(name, true);
+            if (matches.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format("{0} has no control named \"{1}\"; it has: {2}",
+                    parent.GetType().Name, name, string.Join(", ", NamedControls(parent).Select(control => control.Name))));
+            }
+
+            var found = matches[0] as T;
+            if (found == null)
+            {
+                throw new InvalidCastException(string.Format("\"{0}\" in {1} is a {2}, not a {3}",
+                    name, parent.GetType().Name, matches[0].GetType().Name, typeof(T).Name));
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Every control below the parent that has a name, at any depth; unnamed ones are left out
+        /// because Find could not be asked for them, but their children are still visited.
+        /// </summary>
+        static IEnumerable<Control> NamedControls(Control parent)
+        {
+            return parent.Controls.Cast<Control>().SelectMany(child =>
+                (string.IsNullOrEmpty(child.Name) ? Enumerable.Empty<Control>() : new[] { child }).Concat(NamedControls(child)));
+        }
+
+        /// <summary>
+        /// Describes what is entered in the parent's text boxes, check boxes and list boxes, as the
+        /// message of a check whose outcome depends on them. It shows text as it is, so it is not
+        /// for forms that take a password.
+        /// </summary>
+        static string InputsOf(Control parent)
+        {
+            var inputs = new List<string>();
+            foreach (Control control in NamedControls(parent))
+            {
+                string value = null;
+                if (control is TextBox)
+                {
+                    value = "\"" + control.Text + "\"";
+                }
+                else if (control is CheckBox)
+                {
+                    value = ((CheckBox)control).Checked.ToString();
+                }
+                else if (control is ListBox)
+                {
+                    value = "item " + ((ListBox)control).SelectedIndex;
+                }
+
+                if (value != null)
+                {
+                    inputs.Add(control.Name + "=" + value + (control.Enabled ? null : " (disabled)"));
+                }
+            }
+            return parent.GetType().Name + " inputs: " + string.Join(", ", inputs);
         }
 
         [Fact]
@@ -133,10 +189,10 @@
             Find<TextBox>(writerForm, "nameTextBox").Text = "Csv";
             // With only a name, OK stays disabled; it is enabled once the DLL path and resource
             // string are filled in too.
-            Assert.False(Find<Button>(writerForm, "okButton").Enabled);
+            Assert.False(Find<Button>(writerForm, "okButton").Enabled, InputsOf(writerForm));
             Find<TextBox>(writerForm, "dllPathTextBox").Text = "csvwriter.dll";
             Find<TextBox>(writerForm, "resourceStringTextBox").Text = "out.csv";
-            Assert.True(Find<Button>(writerForm, "okButton").Enabled);
+            Assert.True(Find<Button>(writerForm, "okButton").Enabled, InputsOf(writerForm));
 
             var userPreferences = new UserPreferences(null);
             // Both lists are assigned before a single Save, and one reloaded instance answers both
@@ -166,10 +222,10 @@
             Find<ListBox>(form, "configurationsListBox").SelectedIndex = 1;
             Find<CheckBox>(form, "newNameCheckBox").Checked = true;
             // Asking for a new name keeps OK disabled until the name text is filled in.
-            Assert.False(Find<Button>(form, "okButton").Enabled);
+            Assert.False(Find<Button>(form, "okButton").Enabled, InputsOf(form));
             Find<TextBox>(form, "newNameTextBox").Text = "B2";
 
-            Assert.True(Find<Button>(form, "okButton").Enabled);
+            Assert.True(Find<Button>(form, "okButton").Enabled, InputsOf(form));
             // Assert.Same requires the selected object to be the list's own entry, not a copy.
             Assert.Same(configurations[1], form.SelectedConfiguration);
             Assert.True(form.UseNewConfigurationName);
@@ -200,9 +256,9 @@
             Find<TextBox>(control, "maxResultSetsTextBox").Text = "0";
             // A maximum of zero result sets is refused and 7 accepted; passing false checks
             // without a message box, so the fact runs unattended.
-            Assert.False(control.ValidateData(false));
+            Assert.False(control.ValidateData(false), InputsOf(control));
             Find<TextBox>(control, "maxResultSetsTextBox").Text = "7";
-            Assert.True(control.ValidateData(false));
+            Assert.True(control.ValidateData(false), InputsOf(control));
 
             userPreferences.ResultSettings = control.Configuration;
             userPreferences.Save(false);
@@ -223,10 +279,10 @@
             // Turning test control on makes the DLL name mandatory; the resource string is left
             // empty and is expected to be saved as null.
             Find<CheckBox>(control, "useTestControlCheckBox").Checked = true;
-            Assert.False(control.ValidateData(false));
+            Assert.False(control.ValidateData(false), InputsOf(control));
             Find<TextBox>(control, "testControlDllTextBox").Text = "testcontrol.dll";
             Find<CheckBox>(control, "forceAbortOnErrorCheckBox").Checked = true;
-            Assert.True(control.ValidateData(false));
+            Assert.True(control.ValidateData(false), InputsOf(control));
 
             var userPreferences = new UserPreferences(null);
             userPreferences.TestControlSettings = control.Configuration;
@@ -249,9 +305,10 @@
             Find<CheckBox>(configureForm, "noPasswordCheckBox").Checked = false;
             Find<TextBox>(configureForm, "passwordTextBox").Text = "secret";
             Find<TextBox>(configureForm, "confirmTextBox").Text = "secreT";
-            Assert.False(Find<Button>(configureForm, "okButton").Enabled);
+            // The messages are worded here, since InputsOf would print the password boxes.
+            Assert.False(Find<Button>(configureForm, "okButton").Enabled, "OK is enabled although the confirmation differs in letter case");
             Find<TextBox>(configureForm, "confirmTextBox").Text = "secret";
-            Assert.True(Find<Button>(configureForm, "okButton").Enabled);
+            Assert.True(Find<Button>(configureForm, "okButton").Enabled, "OK is disabled although the confirmation matches the password");
             // As GeneralSettingsControl stores it.
             string encoded = GeneralSettings.EncodePassword(configureForm.Password);
 
